The lock base publishes its state through two events, Locked and UnLocked, that are meant to always be opposite. Entering, leaving and disposing each update both events in separate steps with nothing coordinating them. When these calls overlap on different threads, the events can end up both reset, so anyone waiting on UnLocked waits forever. A call can also run into events that are disposed and nulled mid-call.

Concurrent callers should always leave the two events opposite once a call returns. A call that races with disposal should either finish normally or fail with ObjectDisposedException.

LockBase reports its state through two ManualResetEventSlim instances that are supposed to mirror each other. Locked is set while the lock is held, and UnLocked is set while it is not. EnterLock checks IsDisposed, calls Locked.Set() and then UnLocked.Reset(). ExitLock checks IsDisposed, calls Locked.Reset() and then UnLocked.Set(). IsLocked reads Locked.IsSet. Dispose(bool) disposes both events, nulls both properties and sets IsDisposed. Each of these is a sequence of separate operations, and none is protected against another thread running the same or a sibling method at the same time.

The pairing invariant is only held per method, so interleaving breaks it. Say thread A is in EnterLock and has just run Locked.Set(). Thread B then runs ExitLock to completion, which gives Locked.Reset() and UnLocked.Set(). Thread A then resumes with UnLocked.Reset(). The final state is Locked.IsSet == false and UnLocked.IsSet == false. IsLocked answers false, yet a thread doing UnLocked.Wait() blocks indefinitely, because no further ExitLock is coming. The reverse interleaving can leave both events set: B resets Locked, A sets Locked and resets UnLocked, then B sets UnLocked. The class comment promises that the events are kept opposite, and that is not true under concurrency. AutoReleaseLock and ReferenceCounterLock both drive these transitions through EnterLock and ExitLock, so the gap reaches every lock built on this base. A reference-counting lock in particular is likely to see entries and exits from different threads.

Disposal has the same problem. EnterLock can pass its IsDisposed check, and then Dispose on another thread disposes Locked and assigns null. The next Locked.Set() then throws NullReferenceException, or, if it lands between Dispose() and the null assignment, it sets the already disposed event without throwing. The existing check was clearly meant to give a clean ObjectDisposedException from LockBase, and it only does that when nothing races with it.

The fix I want is a private monitor object that serializes every read and write of the pair. IsLocked, EnterLock, ExitLock and Dispose(bool) each do their IsDisposed check and their event operations inside lock on that object. The two-step updates then become atomic with respect to one another, and the disposed check and the use of the events can no longer be separated by a disposal. I considered a lock-free design instead, such as an Interlocked flag with the events derived from it. But the two events still have to be updated as two calls, and a flag alone does not stop another thread from interleaving its own pair of calls. A plain monitor is the simplest thing that really closes the window.

Inside the critical section I also want EnterLock to reset UnLocked before it sets Locked. That matches the order ExitLock already uses, which clears the old state first. With that ordering, an observer that polls the events without the monitor can see both events reset for a moment during a transition, but never both set. "Neither" only makes a waiter wait a little longer, while "both" would tell a waiter on UnLocked to go ahead while the lock is being taken. The order of public effects is otherwise unchanged: Locked ends set and UnLocked ends reset after EnterLock, exactly as now.

IsDisposed is also read by outside observers through IDisposableObservable, and Dispose's early return depends on it. I want its backing field to be volatile, so a reader that does not take the monitor sees the disposal promptly. The property keeps its name, type and private setter, so callers compile as before.

Reentrancy needs a check. Monitor locks are reentrant on the same thread, so a subclass that calls IsLocked or ExitLock from inside its own Dispose override, before calling base.Dispose, takes and releases the monitor once per call and cannot deadlock against itself. Both derived locks override Dispose, check IsLocked() there, and call base.Dispose(disposing). That sequence is not atomic across the calls, but each call on its own now sees a consistent pair. Making the subclass sequence atomic is the subclass's job, not this base's. The monitor is private, so nothing outside the class can hold it and cause a deadlock. No waiting on the events happens while it is held. Only Set, Reset, IsSet and Dispose are called inside, and none of them block.

With the new lines, the A/B example above is resolved by order. If EnterLock completes first and ExitLock second, the result is Locked false and UnLocked true. If ExitLock runs first, the result is Locked true and UnLocked false. Either way the events are opposite once both calls have returned. In the disposal race, EnterLock either finishes before Dispose starts, or it enters after Dispose has set IsDisposed and throws ObjectDisposedException with the LockBase name. A NullReferenceException is no longer possible. Single-threaded behaviour is unchanged: same exceptions, same final event states, same return values from IsLocked.

A test should use a trivial subclass that exposes EnterLock and ExitLock. It should hammer those methods from two or more threads for many iterations, then assert after joining that Locked.IsSet != UnLocked.IsSet, and that IsLocked() agrees with Locked.IsSet. A second test should race EnterLock against Dispose and assert that the only exception ever observed is ObjectDisposedException. The class comment also needs updating so that it says transitions are serialized and that the opposite relationship holds whenever no transition is in progress.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Exposes lock state as two manual-reset events that are kept opposite: Locked is set and
-    /// UnLocked is reset while the lock is held.
+    /// UnLocked is reset while the lock is held. Transitions are serialized, so concurrent calls
+    /// to EnterLock, ExitLock and Dispose always leave the events opposite once they return.
     /// </summary>
     public abstract class LockBase : ILockBase, IDisposableObservable, IDisposable
     {
         protected readonly ILog _Log;
+
+        // Guards the paired updates of Locked and UnLocked and the disposal of both events.
+        private readonly object _StateSync = new object();
         public LockBase(ILog log)
         {
             _Log = log;
@@ -34,8 +38,11 @@
         /// <returns>a boolean where true the underlying lock is locked and false if it isn't.</returns>
         public bool IsLocked()
         {
-            if (IsDisposed) { throw new ObjectDisposedException(nameof(LockBase)); }
-            return Locked.IsSet;
+            lock (_StateSync)
+            {
+                if (IsDisposed) { throw new ObjectDisposedException(nameof(LockBase)); }
+                return Locked.IsSet;
+            }
         }
 
         /// <summary>
@@ -43,10 +50,14 @@
         /// </summary>
         protected void EnterLock()
         {
-            // Throws ObjectDisposedException after disposal, as IsLocked and ExitLock do.
-            if (IsDisposed) { throw new ObjectDisposedException(nameof(LockBase)); }
-            Locked.Set();
-            UnLocked.Reset();
+            lock (_StateSync)
+            {
+                // Throws ObjectDisposedException after disposal, as IsLocked and ExitLock do.
+                if (IsDisposed) { throw new ObjectDisposedException(nameof(LockBase)); }
+                // Clear the old state first so no observer ever sees both events set.
+                UnLocked.Reset();
+                Locked.Set();
+            }
         }
 
         /// <summary>
@@ -54,27 +65,35 @@
         /// </summary>
         protected void ExitLock()
         {
-            if (IsDisposed) { throw new ObjectDisposedException(nameof(LockBase)); }
-            Locked.Reset();
-            UnLocked.Set();
+            lock (_StateSync)
+            {
+                if (IsDisposed) { throw new ObjectDisposedException(nameof(LockBase)); }
+                Locked.Reset();
+                UnLocked.Set();
+            }
         }
 
-        public bool IsDisposed { get; private set; }
+        private volatile bool _IsDisposed;
+
+        public bool IsDisposed { get => _IsDisposed; private set => _IsDisposed = value; }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (IsDisposed) { return; }
+            lock (_StateSync)
+            {
+                if (IsDisposed) { return; }
 
-            if (disposing)
-            {
-                Locked.Dispose();
-                Locked = null!;
-                UnLocked.Dispose();
-                UnLocked = null!;
+                if (disposing)
+                {
+                    Locked.Dispose();
+                    Locked = null!;
+                    UnLocked.Dispose();
+                    UnLocked = null!;
+                }
+
+                // Set even when disposing is false, so any later Dispose call returns early.
+                IsDisposed = true;
             }
-
-            // Set even when disposing is false, so any later Dispose call returns early.
-            IsDisposed = true;
         }
 
         public void Dispose()
